The partition command gives no account of what it did. It ends as Succeeded even when it silently skipped trays without the name marker and picked elements that were neither trays nor fittings. When it stops on an unknown coating, the user cannot tell how many partitions are already committed. A tray whose name contains the marker but has fewer than six underscore-separated parts crashes the whole run.

Every run should end with a short report: partitions placed, fittings flagged, trays skipped and why, and other elements ignored. The same report should appear when the run stops early. Trays without a coating code should be skipped and listed, not crash the run.

Today the command lets the user pick any number of elements and walks them one by one. Trays whose name contains the marker get a partition and the flag. Cable tray fittings get only the flag. Everything else falls through both branches without a trace. At the end it returns Result.Succeeded, and the comment there says so even when nothing matched. The only dialogs the user can ever see are the "family not found, loading" notice, the missing-file error and the type-selection error. A normal run finishes in silence.

That silence hides three kinds of outcome. First, a tray without the marker is skipped: the `if (pickedElement.Name.Contains(...))` branch has no else. Second, a selected wall, conduit or other element is ignored. Third, in the type-selection catch the command returns Result.Cancelled after partitions on earlier trays are already committed, because each tray has its own transaction. The user is told only that the type could not be chosen. Nothing says whether a dozen partitions now exist that need checking or undoing.

There is also a hard failure. The coating is read as `elementName.Split(new char[] { '_' })[5]`, outside any try. A tray named with the marker but only four parts makes that index throw IndexOutOfRangeException, and the whole command aborts with an unhandled exception. Take "SYNONIX_A_B_C": the split gives four parts. The comment above even states that the name must have at least six parts, but nothing checks it. Trays processed earlier in the same run stay committed, and the user gets a platform error dialog with no useful context.

I want one closing report, shown in every run that gets past the family lookup. It should give the number of partitions placed, the number of fittings flagged, the picked trays left without a partition (split by reason) and the count of other picked elements. The same report should also appear under the existing error sentence when the run stops on a missing type. A tray with too few name parts becomes one more skip reason instead of a crash.

For the tallies I keep two integers for successes and one for ignored elements. For the two tray skip reasons I keep lists of ElementId, so the report can name the trays the user should look at. I declare them next to the other working values before the family lookup, so they exist for the whole loop. Fittings and placed partitions only need counts: those elements changed, and the user can find them by the flag parameter.

Placement is counted right after the `tx.Commit()` that ends the placement transaction. The fitting count goes after the `using` block around `ts.Commit()`. So the numbers reflect only committed work. If a `Set` on a missing flag parameter throws before commit, that tray is not counted. This matches the claim the report makes.

The skip for the marker is an else on the existing marker check, which adds the tray id to `unmarkedTrays`. The too-short name becomes an explicit length check on the split result. When there are fewer than six parts, the id goes into `noCoatingTrays` and the loop continues. `continue` is safe there. We are inside the `element is CableTray` branch, and a CableTray is never the FamilyInstance the fitting branch looks for, so skipping the rest of the iteration skips nothing else. The check sits before `fittingElement` is reset, but it does not matter, because the skipped tray never uses it.

Ignored elements hang off the fitting check as `else if (!(element is CableTray))`. A tray that was handled or skipped must not be counted again as "other". Anything that is neither a tray nor a cable tray fitting lands there. I considered an early guard at the top of the loop that classifies each element once. But that would restructure the loop and duplicate the category test. An else on the existing fitting condition reuses its exact expression, including the short circuit that reads `element.Category` only for FamilyInstance.

The report text is built in one private static helper, so the success path and the cancel path cannot drift apart. The first two lines, placed and flagged, always appear, even as zero, so an empty run is plainly visible. The skip lines appear only when their group is non-empty. Element ids are rendered through `IntegerValue`, the same way the file already reads the category id. A second helper caps the listed ids at twenty and adds how many more there are, so a large selection cannot stretch the dialog. The cap is a private constant.

In the cancel path I keep the existing sentence exactly and append a blank line plus the report. The code already promises in its comment that earlier trays stay committed, and now the user sees how many. I do not add a report to the missing-family-file path. That path returns before the loop, so nothing has happened yet and the existing message is enough.

I keep "result" as the title of the closing dialog, in line with the short English titles "attention" and "error" already used. I do not repeat the marker literal in the new message. The report says "trays without the marker in the name" in the same language as the existing dialogs. The overridable members `FamilyName`, `SizeParameterName`, `SizeBuiltInParameter` and `FlagParameterName` are untouched, and the report helpers are private static. The subclass that places caps has its own Execute and probably does not need this yet. The public surface is unchanged, and `Execute` still returns Failed, Cancelled and Succeeded in exactly the same situations as before, except for the short-name case.

Two examples. Suppose the user picks a tray named without the marker, a wall, and one cable tray fitting that carries the flag parameter. Today the fitting gets flag 1, the tray and wall are ignored, and the command returns Succeeded silently. With the report, the same changes happen and the same Succeeded is returned. A dialog then says zero partitions placed, one fitting flagged, one tray skipped for the missing marker with its id, and one other element. Now suppose the picked set is a valid HDZ tray followed by "SYNONIX_A_B_C". Today the first tray gets its partition and the second throws out of Execute. With the report, the first gets its partition, the second is listed as lacking a coating code, and the run returns Succeeded with "1" placed.

The comments need mending where the new lines make them false or incomplete. These are the note at PickObjects about ignored elements, the note that unmarked trays get nothing, the "must split into at least six parts" note, which now describes a skip rather than a precondition, and the final comment about Succeeded. The comment before the try about trays staying committed is still true, so it stays. I add a short line in the catch saying the report covers the work already committed.

Tests should pin down several things. A run containing a marker tray with too few name parts now returns Succeeded and leaves that tray without the flag. The existing Failed, Cancelled and Succeeded expectations for the other selections must still hold. The mixed selection with a lone tray, a second tray, an upright tray and a fitting should produce the counts described above. The existing tests already pass through error dialogs, so the harness probably intercepts TaskDialog.Show. That still has to be checked for the success path, which now shows a dialog where it showed none. Ideally a test also asserts the report text for a known selection, at least the placed and flagged lines.

@@ -42,8 +42,8 @@
             Document doc = uiDoc.Document;
             Selection sel = uiDoc.Selection;
 
-            // Multi-selection. The loop below ignores any element that is neither a cable tray nor
-            // a cable tray fitting.
+            // Multi-selection. The loop below changes no element that is neither a cable tray nor
+            // a cable tray fitting; such elements are only counted for the closing report.
             IList<Reference> pickedRefs = sel.PickObjects(ObjectType.Element, "Выбрать трассу (лотки)");
 
             // These working values are filled in for each matching tray. partitionType and the
@@ -55,6 +55,14 @@
             string coating = null;
             double traySize = 0;
 
+            // Run tallies for the closing report. Partitions and fittings are counted only after
+            // their transaction commits; the id lists name picked trays that were left untouched.
+            int placedCount = 0;
+            int flaggedFittingCount = 0;
+            int ignoredCount = 0;
+            List<ElementId> unmarkedTrays = new List<ElementId>();
+            List<ElementId> noCoatingTrays = new List<ElementId>();
+
             FilteredElementCollector familyCollector = new FilteredElementCollector(doc)
                 .OfClass(typeof(Family));
 
@@ -101,13 +109,21 @@
                     pickedElement = element as CableTray;
 
                     string elementName = pickedElement.Name;
-                    // Trays without this marker in their name get no partition and no flag.
+                    // Trays without this marker in their name get no partition and no flag; they
+                    // are only listed in the closing report.
                     if (pickedElement.Name.Contains("SYNONIX_"))
                     {
-                        // The tray name must split on '_' into at least six parts, and the sixth
-                        // part is the coating code. For example, a name whose sixth part is HDZ
-                        // selects the HDZ type below.
-                        coating = elementName.Split(new char[] { '_' })[5];
+                        // The sixth part of the name split on '_' is the coating code. For
+                        // example, a name whose sixth part is HDZ selects the HDZ type below. A
+                        // name with fewer than six parts has no coating code, so the tray gets no
+                        // partition and no flag and is listed in the closing report instead.
+                        string[] nameParts = elementName.Split(new char[] { '_' });
+                        if (nameParts.Length < 6)
+                        {
+                            noCoatingTrays.Add(pickedElement.Id);
+                            continue;
+                        }
+                        coating = nameParts[5];
                         // The size is read in Revit internal units and written unchanged into the
                         // partition's size parameter.
                         traySize = pickedElement.get_Parameter(SizeBuiltInParameter).AsDouble();
@@ -145,7 +161,10 @@
                         }
                         catch
                         {
-                            Autodesk.Revit.UI.TaskDialog.Show("error", "Ошибка при выборе типоразмера. Обратитесь к разработчику проекта.");
+                            // The report shows what this run already committed before the stop.
+                            Autodesk.Revit.UI.TaskDialog.Show("error", "Ошибка при выборе типоразмера. Обратитесь к разработчику проекта."
+                                + Environment.NewLine + Environment.NewLine
+                                + BuildReport(placedCount, flaggedFittingCount, ignoredCount, unmarkedTrays, noCoatingTrays));
                             return Result.Cancelled;
                         }
                         // Activation is committed as "f" before the instance is created. The same
@@ -196,7 +215,12 @@
                             pickedElement.LookupParameter(FlagParameterName).Set(1);
 
                             tx.Commit();
-                        }
+                            placedCount++;
+                        }
+                    }
+                    else
+                    {
+                        unmarkedTrays.Add(pickedElement.Id);
                     }
                 }
                 // Fittings only receive the flag, in one transaction per fitting, and no partition
@@ -210,12 +234,57 @@
                         instance.LookupParameter(FlagParameterName).Set(1);
                         ts.Commit();
                     }
+                    flaggedFittingCount++;
+                }
+                else if (!(element is CableTray))
+                {
+                    // Neither a tray nor a cable tray fitting: nothing is changed, only counted.
+                    ignoredCount++;
                 }
             }
 
-            // Succeeded is returned even when no picked element was a matching tray or fitting.
+            // The closing report lists what was placed, flagged and skipped. Succeeded is returned
+            // even when no picked element was a matching tray or fitting.
+            Autodesk.Revit.UI.TaskDialog.Show("result", BuildReport(placedCount, flaggedFittingCount, ignoredCount, unmarkedTrays, noCoatingTrays));
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Most element ids listed per skip group in the report; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedIds = 20;
+
+        /// <summary>
+        /// Builds the closing report text: how many partitions were placed and fittings flagged,
+        /// which picked trays were left without a partition and why, and how many picked elements
+        /// were neither trays nor fittings. The first two lines always appear; each skip group
+        /// gets a line only when it is not empty.
+        /// </summary>
+        private static string BuildReport(int placedCount, int flaggedFittingCount, int ignoredCount, IList<ElementId> unmarkedTrays, IList<ElementId> noCoatingTrays)
+        {
+            List<string> lines = new List<string>
+            {
+                $"Размещено перегородок: {placedCount}",
+                $"Отмечено фитингов: {flaggedFittingCount}"
+            };
+            if (unmarkedTrays.Count > 0)
+                lines.Add($"Пропущены лотки без маркера в имени: {unmarkedTrays.Count} (id: {FormatIds(unmarkedTrays)})");
+            if (noCoatingTrays.Count > 0)
+                lines.Add($"Пропущены лотки без кода покрытия в имени: {noCoatingTrays.Count} (id: {FormatIds(noCoatingTrays)})");
+            if (ignoredCount > 0)
+                lines.Add($"Прочие выбранные элементы (не лотки и не фитинги): {ignoredCount}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Joins element ids with commas, showing at most MaxReportedIds of them followed by the
+        /// number of the rest, so a large selection does not stretch the dialog.
+        /// </summary>
+        private static string FormatIds(IList<ElementId> ids)
+        {
+            string shown = string.Join(", ", ids.Take(MaxReportedIds).Select(id => id.IntegerValue.ToString()));
+            return ids.Count > MaxReportedIds ? $"{shown} … ещё {ids.Count - MaxReportedIds}" : shown;
+        }
+
     }
 }
